The Vimeo sign-in window only understands a successful answer. When the service sends the browser back with an oauth_verifier, the window keeps it and closes. When the user refuses access, the window stays open on whatever page the refusal leads to, and the user has to close it by hand. When no authorization page could be had, the window opens blank.

In every one of these cases the host sees the same thing afterwards: a closed window with no verifier. Nothing tells it whether to show "access refused", "could not reach the service" or nothing at all.

The window should close on its own when the service answers with a refusal. It should also let the host read how the sign-in ended and the reason the service gave. Hosts that only read the verifier must keep working as they do now.

Today `StartNaviGation` hooks `Navigating` on its `WebBrowser`. In `Browser_Navigating` it parses the query of every target URI and looks only for `oauth_verifier`. If the verifier is there, the window stores it in `VerifierKey`, cancels the navigation and closes. Otherwise it returns and lets the browser carry on. `AutorizationWindow.oauthStart` asks the client for the authorize URL, navigates to it only when it is not null, and shows the window either way. The comment on that method admits the window is blank when no page could be had.

The host code subscribes to `closed`, calls `oauthStart`, then reads `nav.VerifierKey` and hands it to `GetAccessToken`. From the host's side there are really three ways the dialog can end:
- the user finishes and a verifier comes back,
- the user closes the window early,
- the service answers with a refusal, or there was never a page to show.

Only the first leaves a trace. The other two look identical, a null `VerifierKey`.

The refusal case is the awkward one. An OAuth 1.0a service that is told "no" usually still redirects to the callback. It does so with a refusal marker in the query instead of a verifier. Services commonly use one of two markers:
- the `oauth_problem` parameter from the problem-reporting extension, with values like `user_refused`,
- a bare `denied` parameter carrying the request token.

`Browser_Navigating` ignores both. So the browser goes on to load the callback address itself, and the user is left looking at that page until closing the window.

What I want is a small record of how the dialog ended, kept on the window next to `VerifierKey`. I will add an enum `SignInOutcome` with four values: `Cancelled`, `Verified`, `Denied` and `Failed`. `Cancelled` is deliberately the first member, so it is the default. A window the user closes by hand, without the service ever answering, then reports `Cancelled` without any extra code in the `Closed` handler. Beside the enum I add an `Outcome` property and a `Problem` string, both with private setters like `VerifierKey`.

`Browser_Navigating` becomes a small classifier:
- If the URI carries a non-empty `oauth_verifier`, the window keeps it, records `Verified`, cancels and closes, exactly as now.
- Otherwise it looks at `oauth_problem` and takes its value as the reason.
- Failing that, if a `denied` key is present at all, the reason becomes the word "denied".
- With a reason in hand it records `Denied`, cancels the navigation and closes.

Both finishing paths share a private `Finish` helper, so the cancel-and-close sequence is written once. The `Closed` handler is untouched, so `closed` still fires once for every way the window goes away.

I considered checking `denied` by value rather than by key. `ParseQueryString` gives an empty string for `denied=`, and that should still count as a refusal. So the test is `query["denied"] != null` rather than `IsNullOrEmpty`.

Some edge cases:
- The verifier check comes first. A URI that somehow carries both a verifier and a problem is still treated as success, so the old behaviour wins whenever it applied before.
- `e.Uri` is null when the browser navigates to a string rather than an address. The present code would throw on `e.Uri.Query` there. The new handler returns early in that case, since there is no query to read.
- The parsed collection is a `NameValueCollection`. The file writes types out explicitly rather than using `var`, so I import `System.Collections.Specialized` to name it.

For the no-page case I keep the visible behaviour. The window is still shown, blank, because the host may be waiting on `closed` and expects a window to exist. But `oauthStart` now calls an internal `MarkFailed` with the reason "no authorization page". Once the user closes the blank window, the host can tell "never started" apart from "gave up". I update the comment on `oauthStart` to say the window is marked as failed as well as blank. I also extend the class summary of `StartNaviGation` so it describes the refusal path and the outcome. Otherwise both comments would now be false.

Two worked examples. Suppose the browser is sent to a callback with the query `?oauth_token=abc&oauth_problem=user_refused`:
- Today `verifier` is null, the handler returns, and the callback page loads. The user must close the window, after which `VerifierKey` is null.
- With the new handler, `oauth_problem` gives "user_refused". The navigation is cancelled and the window closes at once, with `Outcome` set to `Denied` and `Problem` set to "user_refused". `VerifierKey` is still null, so a host that only reads the verifier behaves as before.

Now take `?oauth_token=abc&oauth_verifier=xyz`. Both versions store "xyz" and close. The new one also sets `Outcome` to `Verified` and leaves `Problem` null.

Nothing the callers use changes shape. `GetWindow`, `oauthStart`, `closed`, `VerifierKey` and `MakeOauthJson` keep their signatures and results. The host can adopt `Outcome` when it wants to show a better message.

A test should pin down several behaviours:
- A verifier URI yields `Verified`, closes the window and leaves `Problem` null.
- `oauth_problem=permission_denied` yields `Denied` with that exact text.
- `denied=` with an empty value still yields `Denied` with "denied".
- An ordinary page URI without these parameters leaves the window open and `Outcome` at `Cancelled`.
- Closing the window by hand raises `closed` with `Outcome` still at `Cancelled`.
- A null authorize URL leaves `Outcome` at `Failed` with the reason "no authorization page".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Web;
 using System.Windows;
@@ -32,12 +33,17 @@
             return window;
         }
 
-        /// <summary>Shows the sign-in window on the authorization page (blank when no page could be had).</summary>
+        /// <summary>
+        /// Shows the sign-in window on the authorization page (blank, and marked as failed,
+        /// when no page could be had).
+        /// </summary>
         public void oauthStart()
         {
             string url = Vimeo_Client.GetAuthorizeUrl();
             if (url != null)
                 window.Navigate(new Uri(url));
+            else
+                window.MarkFailed("no authorization page");
             window.Show();
         }
 
@@ -50,9 +56,24 @@
         }
     }
 
+    /// <summary>How the sign-in window ended.</summary>
+    public enum SignInOutcome
+    {
+        /// <summary>The window was closed before the service answered.</summary>
+        Cancelled,
+        /// <summary>The service sent back an oauth_verifier; VerifierKey holds it.</summary>
+        Verified,
+        /// <summary>The service sent back a refusal; Problem holds what it said.</summary>
+        Denied,
+        /// <summary>No authorization page could be had.</summary>
+        Failed
+    }
+
     /// <summary>
     /// The browser window of the sign-in. When the service sends the browser back with an
-    /// oauth_verifier, it keeps the verifier and closes; closed is raised however it closes.
+    /// oauth_verifier, it keeps the verifier and closes; when it sends back a refusal
+    /// (oauth_problem or denied), it keeps the reason and closes. Outcome tells how it ended;
+    /// closed is raised however it closes.
     /// </summary>
     public class StartNaviGation : Window
     {
@@ -61,6 +82,12 @@
         public event RoutedEventHandler closed;
 
         public string VerifierKey { get; private set; }
+
+        /// <summary>How the sign-in ended; Cancelled until the service answers.</summary>
+        public SignInOutcome Outcome { get; private set; }
+
+        /// <summary>The reason given when the outcome is Denied or Failed.</summary>
+        public string Problem { get; private set; }
 
         public StartNaviGation()
         {
@@ -81,12 +108,36 @@
             browser.Navigate(uri);
         }
 
+        internal void MarkFailed(string problem)
+        {
+            Outcome = SignInOutcome.Failed;
+            Problem = problem;
+        }
+
         private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            string verifier = HttpUtility.ParseQueryString(e.Uri.Query)["oauth_verifier"];
-            if (string.IsNullOrEmpty(verifier))
+            if (e.Uri == null)
                 return;
-            VerifierKey = verifier;
+            NameValueCollection query = HttpUtility.ParseQueryString(e.Uri.Query);
+            string verifier = query["oauth_verifier"];
+            if (!string.IsNullOrEmpty(verifier))
+            {
+                VerifierKey = verifier;
+                Finish(e, SignInOutcome.Verified, null);
+                return;
+            }
+            string problem = query["oauth_problem"];
+            if (string.IsNullOrEmpty(problem) && query["denied"] != null)
+                problem = "denied";
+            if (string.IsNullOrEmpty(problem))
+                return;
+            Finish(e, SignInOutcome.Denied, problem);
+        }
+
+        private void Finish(NavigatingCancelEventArgs e, SignInOutcome outcome, string problem)
+        {
+            Outcome = outcome;
+            Problem = problem;
             e.Cancel = true;
             Close();
         }
